When a key-value file is read into a dictionary, any line that does not give both a key and a value, such as "key=", simply disappears. Whoever maintains the text file gets no hint that an entry was lost, let alone where. Callers should be able to ask for the line numbers of the entries that were dropped, counted as a text editor counts them, with blank lines and comments not reported as faults. Code that reads line by line should be able to learn the number of the line it just received. Existing calls must give the same dictionary as today.

The dictionary reader splits each line on '=' with a limit of two and RemoveEmptyEntries, and stores something only when it gets exactly two parts. A line such as "title=" yields the single part "title", so it falls through the length test and nothing records that it was there. For a hand-edited text file that is an awkward way to fail: the key is just absent later, and the person fixing it has to search the file by eye.

Reporting the text of the dropped line would be possible, but a position is more useful, since the same fragment can occur twice and an editor can jump straight to a number. The reader has no notion of a line number at present. It keeps only mOffset, a byte position, so the number has to be built up while the bytes are consumed.

Counting calls to ReadLine would be the cheap route, and it would be wrong. Before reading, ReadLine moves past every byte below 32, which swallows blank lines without returning them. With "a=1\n\nb=\n" the second returned line is "b=", yet it stands on line 3 of the file. The count therefore has to be raised inside that skipping loop as well as at the terminator that ends a returned line.

Windows line endings need care. The scan stops at either '\n' or '\r', so for "\r\n" the line ends at the '\r' and the '\n' is left for the next call's skipping loop. If both bytes counted, every line would advance the number by two. I use one small test for both places: '\n' always ends a line, and '\r' does so only when no '\n' follows. Each byte passes through one of the two places once, so a pair counts once even though it is consumed across two calls, and a lone '\r' still counts.

Two fields are needed, because the number of the line just returned and the number of the line at the current offset differ once the terminator has been consumed. mNextLine starts at 1 and follows the offset. mLineNumber takes its value just before the terminator is counted, and the lineNumber property exposes it. It is 0 before the first read. When ReadLine runs out of text and returns null, that assignment is not reached, so the property still gives the last line actually returned.

For the dictionary I prefer an overload that takes a list to fill. Changing the return type would break existing callers, and the localization code builds its dictionary directly with new ByteReader(asset).ReadDictionary(). The version without arguments stays and passes null, in which case nothing is collected and the dictionary comes out as before. The overload appends to the list and does not clear it, so one list can gather results if a caller wants that; the summary says so.

Take "a=1\r\n\r\nb=\r\nd=4\r\n". Today the result holds a and d, and b is gone without a trace. With a list passed in, the dictionary is the same two entries and the list holds 3. The first '\r' ends line 1 without counting, the '\n' after it moves the count to 2, the next '\r' is ignored because a '\n' follows, and that '\n' brings the count to 3, which is where "b=" sits.

Not everything that fails the two-part test is a mistake. A space is byte 32, so the skipping loop does not remove it, and a line made only of spaces is returned and splits into one part. Listing it would be noise, so a line that trims to nothing is left out. A line like "=value" also yields one part and is listed, which is right, because its key is missing. "key= " with a trailing space does yield two parts, so it is stored with an empty value and is not listed.

There is one existing case that needs no change. When the buffer ends without a newline, the last character of the final line is kept, although the comment above ++end says otherwise. So "a=1\nb=2" reads its second line as "b=2", which is stored today and will not be listed.

Tests should pin the numbers for '\n', "\r\n" and lone '\r' endings, with blank lines at the start and in the middle. They should check that lineNumber is 0 at first and unchanged after a null result, that lines of spaces and comments are not listed, and that the dictionary is identical with and without a list. The final line without a newline deserves a case too, so that its present behaviour is at least written down.

@@ -14,6 +14,10 @@
 
     byte[] mBuffer;
     int mOffset = 0;
+
+    // Number of the line at the current offset, and of the line last returned by ReadLine.
+    int mNextLine = 1;
+    int mLineNumber = 0;
 
     /// <summary>
     /// Byte array-based reader.
@@ -39,11 +43,29 @@
     public bool canRead { get { return (mBuffer != null && mOffset < mBuffer.Length); } }
 
     /// <summary>
+    /// Number of the line last returned by ReadLine, starting at 1 and counting skipped blank lines.
+    /// It is 0 until a line has been read.
+    /// </summary>
+
+    public int lineNumber { get { return mLineNumber; } }
+
+    /// <summary>
     /// Decodes a byte range as UTF-8 text.
     /// </summary>
     static string ReadLine (byte[] buffer, int start, int count)
     {
         return System.Text.Encoding.UTF8.GetString( buffer, start, count );
+    }
+
+    /// <summary>
+    /// Whether the byte at the given index completes a line. "\r\n" counts once, at its '\n'.
+    /// </summary>
+
+    bool EndsLine (int index)
+    {
+        int ch = mBuffer[index];
+        if (ch == '\n') return true;
+        return ch == '\r' && (index + 1 >= mBuffer.Length || mBuffer[index + 1] != '\n');
     }
 
     /// <summary>
@@ -56,7 +78,11 @@
         int max = mBuffer.Length;
 
         // Skip empty characters
-        while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+        while (mOffset < max && mBuffer[mOffset] < 32)
+        {
+            if (EndsLine(mOffset)) ++mNextLine;
+            ++mOffset;
+        }
 
         int end = mOffset;
 
@@ -69,6 +95,9 @@
                 int ch = mBuffer[end];
                 if (ch == '\n' || ch == '\r') break;
             }
+            mLineNumber = mNextLine;
+            if (end < max && EndsLine(end)) ++mNextLine;
+
             // Steps past the newline; at end of buffer with no newline this makes the count below
             // cut off the last character.
             ++end;
@@ -84,7 +113,22 @@
         return line;
     }
 
+    /// <summary>
+    /// Read the remaining lines as "key=value" pairs. Lines without both parts are dropped.
+    /// </summary>
+
     public Dictionary<string, string> ReadDictionary ()
+    {
+        return ReadDictionary(null);
+    }
+
+    /// <summary>
+    /// Read the remaining lines as "key=value" pairs, adding the number of every dropped line to
+    /// the given list. Comments and blank lines are not listed. The list is not cleared first, and
+    /// may be null.
+    /// </summary>
+
+    public Dictionary<string, string> ReadDictionary (List<int> skippedLines)
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
         char[] separator = new char[] { '=' };
@@ -99,7 +143,12 @@
             // is skipped.
             string[] split = line.Split(separator, 2, System.StringSplitOptions.RemoveEmptyEntries);
 
-            if (split.Length == 2)
+            if (split.Length != 2)
+            {
+                // A line of nothing but spaces is blank, not a broken entry.
+                if (skippedLines != null && line.Trim().Length != 0) skippedLines.Add(mLineNumber);
+            }
+            else
             {
                 string key = split[0].Trim();
                 // A literal backslash-n in the file becomes a real newline; later duplicate keys
